The credits scroll at one fixed speed, set by the DATA_TIME line. A player who wants to get past a long list can only wait or quit through the close prompt. Let the player hold the mouse button to scroll faster. A press under 0.3 seconds should still open the close prompt. A longer hold should speed up the scrolling only, and letting go should return to normal speed without the prompt. Use four times the normal speed by default, and let DATA_TIME carry an optional fourth number to change that. Existing credit files without that number must keep their timings.

Scrolling is driven by a single product: Y is m_fScrollTime times Time.deltaTime, and nothing the player does enters into it. At the default speed of 30 a frame of 0.0167 seconds moves the panel about 0.5 units. If the panel has 1330 units to travel, that takes a little over 44 seconds, and the only way to shorten it is to leave.

The mouse button already has a job here. A press made while no PopupUI is open sets m_bMouseDown, and the release that follows sets m_bClosePopup and opens the prompt. The present code does not look at how long the button stayed down, so a tap of a tenth of a second and a press of two seconds end the same way. That unused difference in duration is where a second gesture can fit without a new button on the screen or a new key to explain.

I did consider raising the speed through DATA_TIME alone. That field is the author's choice for everyone, and a higher value would rush the people who want to read the names. I also considered a keyboard key, which would leave the mouse untouched, but this screen takes its input from Mouse0 and a player would have little reason to try anything else. Holding the same button is the gesture people are most likely to find by accident.

So I need to measure the press. I reset m_fPressTime when the press is recorded and add the frame time on each later frame while the press is still pending. A small helper, IsHolding, answers whether the recorded press has reached HOLD_TIME, which I set at 0.3 seconds. The release branch and the scroll step both ask that one helper, so a press that has sped up the scroll can never also open the prompt.

Frame timing needs care. If I counted the frame on which the button comes up, a quick click that happened to straddle a half-second hitch would be measured as a hold, and the player's click would vanish. I therefore skip the frame where GetKeyUp is true. The press frame is not counted either, because it goes through the branch that sets the time to zero. A click that goes down on one frame and up on the next measures zero whatever the frame rate, and so does one that does both within a single frame.

Take two presses at a steady 0.0167 seconds per frame. One lasts about 0.2 seconds: today its release opens the prompt, and with the new check the measured time is below 0.3, so it still does. The other lasts about a second: today it also opens the prompt on release. With the new check it becomes a hold after about 18 counted frames, the scroll speeds up from then on, and the release opens nothing. That second case is the one behaviour a player may notice as changed, and it is what the request asks for.

For the step itself, the same frame with speed 30 gives 30 * 0.0167, about 0.5 units, when the button is up. While it is held at the default rate the result is multiplied by 4, about 2 units. A 1330-unit journey held from end to end drops from about 44 seconds to about 11. Multiplying the finished step, instead of altering m_fScrollTime, means there is no saved speed to restore when the button comes up.

The rate belongs with the other timings, so DATA_TIME gains an optional field after the start wait. With 40, 2, 1 the speed, close wait and start wait read exactly as they do now and the rate stays at 4. With 40, 2, 1, 6 the first three are the same and a hold moves six times as fast. Today a fourth number matches none of the cases up to the start wait, so it is probably ignored; a file that already has something there would now have it read as the rate, which is worth a look in the shipped text resource.

Bad values follow the pattern of the neighbouring fields: text that does not parse falls back to the default. I treat a number below 1 in the same way, because 0.5 would make a hold slow the credits down and 0 would freeze them, both the opposite of what the gesture promises. A rate of exactly 1 is accepted, which gives an author a way to switch the effect off, although a long press still skips the prompt.

I leave the waits alone. The start wait and the close wait are pauses the author picked, and hurrying the closing one could make the screen vanish under the player's finger just as the last words arrive. A press that begins during the start wait is still measured, so if the button is still down and the press has reached HOLD_TIME when scrolling starts, it starts fast. Scrolling ends once the panel's y exceeds m_iLastPosition - 670, and a faster step can pass that point by at most one larger step, about 2 units at the default values, so I see no need for a clamp.

The hold ends when m_bMouseDown goes back to false, which the release handling has to do for every recorded press, including one that opened no prompt. That matters more now, because a flag left set would keep the scroll fast. It still has to be checked what happens if the window loses focus mid-press and the release never reaches Update; at worst the credits run quickly until the next press resets the timer.

Nothing changes for the options screen, which opens this one through AddUI("CreditUI", null). Tests should pin the short press that opens the prompt, the long press that does not, the step size before, during and after a hold, and a one-frame click across a long frame. On the parsing side, DATA_TIME with three numbers, with a fourth of 6, and with a fourth of 0.5 or plain text covers the cases that matter.

@@ -4,7 +4,8 @@
  * the timings, DATA_COLOR lines add named colors, and each DATA_TEXT line clones the template into
  * a label stacked lower down. Color lines must come before text lines that name them, because
  * ReadWord looks colors up while parsing. Update waits, scrolls the panel up until the last word
- * has passed, waits again and closes; a click opens a confirmation popup that can close it early.
+ * has passed, waits again and closes; a short click opens a confirmation popup that can close it
+ * early, and holding the mouse button scrolls faster until it is released.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,23 @@
     /// Scroll speed in panel units per second; defaults to 30 unless DATA_TIME sets it.
     /// </summary>
     private float m_fScrollTime = 30f;
+
+    /// <summary>
+    /// Seconds the mouse button must stay down before a press counts as a hold and not a click.
+    /// </summary>
+    private const float HOLD_TIME = 0.3f;
+    /// <summary>
+    /// Fast scroll rate used when DATA_TIME gives none or gives an unusable one.
+    /// </summary>
+    private const float DEFAULT_FAST_RATE = 4f;
+    /// <summary>
+    /// Factor applied to the scroll speed while the mouse button is held.
+    /// </summary>
+    private float m_fFastRate = DEFAULT_FAST_RATE;
+    /// <summary>
+    /// Seconds the current press has lasted, not counting the frames of the press and the release.
+    /// </summary>
+    private float m_fPressTime = 0f;
 
     /// <summary>
     /// One record per word, kept so ReadWord can read the previous word's size for spacing.
@@ -120,9 +138,11 @@
 
     /// <summary>
     /// Fields are counted by position among non-empty entries only, so extra tabs do not shift
-    /// them. Field 0 is the tag, then come the scroll speed, the close wait and the start wait. For
-    /// example, DATA_TIME, 40, 2, 1 gives speed 40, close wait 2 and start wait 1. A field that
-    /// fails to parse falls back to 30, 1 or 1, and a missing field leaves the value unchanged.
+    /// them. Field 0 is the tag, then come the scroll speed, the close wait, the start wait and the
+    /// optional fast scroll rate. For example, DATA_TIME, 40, 2, 1, 6 gives speed 40, close wait 2,
+    /// start wait 1 and six times the speed while the mouse button is held. A field that fails to
+    /// parse falls back to 30, 1, 1 or 4, a rate below 1 also falls back to 4, and a missing field
+    /// leaves the value unchanged.
     /// </summary>
     public void ReadConfig(String[] pNodeText)
     {
@@ -158,6 +178,13 @@
                     if (!float.TryParse(pText, out m_fStatWaitTime))
                     {
                         m_fStatWaitTime = 1;
+                    }
+                    break;
+                case 4:
+                    // A rate below 1 would make holding the button slow the credits down.
+                    if (!float.TryParse(pText, out m_fFastRate) || m_fFastRate < 1f)
+                    {
+                        m_fFastRate = DEFAULT_FAST_RATE;
                     }
                     break;
                 }
@@ -373,17 +400,24 @@
 
     public override bool Update()
     {
-        // A press is recorded only while no PopupUI is open; a release after such a press opens
-        // the close prompt and sets m_bClosePopup so CloseUI also removes it.
+        // A press is recorded only while no PopupUI is open; a release after a short press opens
+        // the close prompt and sets m_bClosePopup so CloseUI also removes it. A release after a
+        // hold only ends the fast scroll.
         if(Input.GetKeyDown(KeyCode.Mouse0)
            && UIManager.Instance().GetUI("PopupUI") == null)
         {
             m_bMouseDown = true;
+            m_fPressTime = 0f;
+        }
+        else if (m_bMouseDown && !Input.GetKeyUp(KeyCode.Mouse0))
+        {
+            // The release frame is not counted, so one long frame cannot turn a click into a hold.
+            m_fPressTime += Time.deltaTime;
         }
 
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
-            if (m_bMouseDown)
+            if (m_bMouseDown && !IsHolding())
             {
                 m_bClosePopup = true;
                 UIManager.Instance().OpenPopup(new PopupCallBack(EndCreditFunc), null, DataManager.Instance().GetGameText("RequireCloseCredit"), ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel, 0, 0, string.Empty);
@@ -398,8 +432,13 @@
         }
 
         // The per-frame step is speed times frame time; for example, 30 * 0.0167 is about 0.5
-        // units.
+        // units. While the mouse button is held the step is multiplied by m_fFastRate, so at a
+        // rate of 4 the same frame moves about 2 units.
         float Y = (m_fScrollTime) * Time.deltaTime;
+        if (IsHolding())
+        {
+            Y *= m_fFastRate;
+        }
         float PosY =  m_pCreditPanel.transform.localPosition.y;
 
         // Scrolling ends once the panel's y exceeds m_iLastPosition - 670; for a last position of
@@ -421,6 +460,15 @@
                                                                 m_pCreditPanel.transform.localPosition.y + Y ,
                                                                 m_pCreditPanel.transform.localPosition.z);
         return true;
+    }
+
+    /// <summary>
+    /// True while a recorded press has lasted at least HOLD_TIME. Such a press scrolls faster and
+    /// does not open the close prompt when it is released.
+    /// </summary>
+    private bool IsHolding()
+    {
+        return m_bMouseDown && m_fPressTime >= HOLD_TIME;
     }
 
     public override void OnPress(GameObject gs)
